A technology tree cell can be bound to a different tree element, but it does not fully let go of the previous one. Bound to an element with no technology, it keeps the old type, level text, flags and research timer, and it goes on ticking for research it no longer shows. A cell that starts out empty and later receives a technology does not follow changes to that technology. Binding a cell again should leave it showing and tracking only its current element, with nothing left over when there is no technology to show.

The cell takes its element through Set, and nothing there limits how often that can happen. Set stores the element, resolves the static type, updates the wizard flag and marks the cell dirty. That is enough when one technology replaces another, because the next Refresh overwrites most of what was there. It is not enough when the new element has nothing to fill the cell with, and that is the case I want to close.

The first cause is the Type setter. Its comment says that null and unchanged values are ignored, so a type that has been set never goes back to null. If Set resolves an element to no type, the assignment does nothing and the cell still answers with the previous technology. The tree code checks Type against null before it reads Type.Id, and it also compares Type.Id with a wanted id, so a leftover type can make an empty cell look like the right match.

The second cause is in Refresh. Values are written only inside the branch where IsDataExists holds and a scene object is found. There is no counterpart for the other outcome, so level text, availability, the developed flag, the black crystal flag and the progress state all stay as the last technology left them. SoRef is not touched either, so RefreshOnNormalized still finds the old object and keeps writing its remaining time.

The third cause is the subscription. Subscribe listens to technology changes only if Type is set at that moment. Set calls MarkAsDirty, which asks for a refresh but not for new subscriptions. The only request to resubscribe in these lines comes from SetLevelParams, when the in-progress state flips. A cell that subscribed while empty can therefore be filled correctly once and then miss every later change to its technology.

Take a cell bound to type 210, at level 2 with research running, and bind it to an element whose TypeId is -1. Assuming that id resolves to no static type, the cell today keeps Type and a TechId of 210. IsDataExists becomes false, but IsInProgress, ShowTime and IsAvailable stay true, and the ticks go on. With the new behaviour Type is null, TechId is 0, the name and level text are empty, those three flags are false and the tick subscription is given up.

Now take the opposite order: a cell that subscribes with no type and is then bound to 210 at level 0 with no research running. Today Refresh fills it, IsInProgress goes from false to false, and nothing asks to resubscribe, so the start of research on 210 does not reach the cell through its own subscription. Afterwards Refresh sees that the subscribed type is null while Type is 210, and it calls MarkAsDirtyAndResubscribe.

I keep the public Type setter as it is. Making it accept null would be shorter, but other code may assign it and count on null being harmless, and that would be a wider change than this problem needs. Set is the place that knows an element has no technology, so Set drops the type itself. It also treats -1 as no technology before it asks StaticData, so the result does not depend on what that lookup does with -1.

For the subscription I considered having Set call MarkAsDirtyAndResubscribe directly. Set may well run before the cell is attached to anything, though, and I do not want to assume the call is safe there. SetLevelParams already makes the same call while values are being filled during a refresh, so asking from Refresh follows an established pattern. Subscribe records the type it used, and Refresh compares it with the current one. Once Subscribe has run again the two agree, so the request does not repeat.

The filter in Subscribe needs care now that Type can become null. Today the lambda reads Type.Id each time a technology changes, which would fail if a change arrived after Set dropped the type and before the cell resubscribed. I let the lambda hold the type it was created for. In that short gap it may react to the old technology, which costs at most a redundant refresh, and a change to the new one is not lost because the cell is already dirty.

SoRef could be reset instead of checked. I prefer the check, because how a UserRef should be emptied is not something these lines establish, and the field is protected, so a derived class may read it. GetBoundObject returns the referenced object only when a type is set and the object's TypeId equals Type.Id. That also covers the moment between Set and Refresh, when a tick or a direct SetValues call could otherwise write the old technology into a cell that already belongs to the new one.

Clearing goes into one protected virtual method, ResetValues, because SetValues is virtual and a derived cell that fills extra properties probably needs a matching place to clear them. It runs whenever Refresh finds no object, whether the element has no technology or the lookup comes back empty. I leave the text colour alone, since there is no text to colour and SetLevelParams sets it again on the next fill.

The progress flip now has two sources: a filled cell whose research starts or ends, and a cleared cell that was in progress. Both have to update IsInProgress and ShowTime together and resubscribe on a change, so that logic moves into SetInProgress. SetLevelParams still sets the progress state before it computes IsAvailable, which reads IsInProgress, and the availability rule itself is the same. A cell that goes from running research to empty may request resubscription twice in one refresh. That should be harmless if the request only sets a flag, but it is worth confirming.

One thing stays as it is. The remaining time is written only by RefreshOnNormalized, so a cell bound from one running research to another can show the earlier time until the next tick. The tick then reads the new object, so it corrects itself, and I would rather not add a second writer of the time here. The header comment, the note on the setter and the summary of SoRef all describe the old rules, so they have to be brought in line.

Tests should pin down four sequences: technology in progress to empty, expecting cleared values and no more time updates; empty to technology, expecting a later change to that technology to refresh the cell; one technology to another, expecting changes to the second to arrive; and a direct SetValues call between Set and Refresh, expecting no values from the old object. A plain cell bound once should show the same level text, flags and timer as before.

@@ -2,9 +2,11 @@
  * One cell of the technology tree. Set binds it to a TreeElement and resolves the static type.
  * Refresh finds the user's technology, or falls back to a buying object, stores it in SoRef and
  * fills the cell from it. That covers level or drawing progress text, text colour, availability,
- * the in-progress timer and the black crystal flag. The cell listens for changes to its own
- * technology, and for normalized ticks only while research is in progress; it resubscribes
- * whenever the in-progress state flips. OnOpenCallback opens the technology info form.
+ * the in-progress timer and the black crystal flag. A cell can be bound again: when there is no
+ * technology to show for the new element, the values of the previous one are cleared.
+ * The cell listens for changes to its own technology, and for normalized ticks only while
+ * research is in progress; it resubscribes whenever its type or the in-progress state changes.
+ * OnOpenCallback opens the technology info form.
  */
 using Assets.Model.Common.Localization;
 using Assets.Model.Base.Gameplay;
@@ -39,7 +41,7 @@
     public SceneObjectType Type
     {
       get { return _type; }
-      // Null and unchanged values are ignored, so once a type is set it never returns to null.
+      // Null and unchanged values are ignored. Only Set drops the type, for an element without one.
       // TechId and Name update only on a real change.
       set
       {
@@ -62,9 +64,12 @@
     public readonly Property<Vector2> ShiftedCoords = new Property<Vector2>();
 
     /// <summary>
-    /// Set in Refresh and read again by SetValues and RefreshOnNormalized.
+    /// Set in Refresh and read through GetBoundObject. It is not reset when the cell is bound again,
+    /// so on its own it may still point to the previous technology.
     /// </summary>
     protected UserRef<SceneObject> SoRef;
+    // The type that the current technology subscription was made for.
+    private SceneObjectType _subscribedType;
     private int _drawingsCount;
     private int _drawingsCollected;
     private bool _showDrawingsCount;
@@ -76,10 +81,15 @@
 
     protected override void Subscribe(UserReadContext user)
     {
-      if (Type != null)
+      // The filter holds the type it was created for. Refresh resubscribes when the cell has been
+      // bound to another type since.
+      SceneObjectType type = Type;
+      _subscribedType = type;
+
+      if (type != null)
       {
         Subscriber.Enable(user.Technologies.OnChanged,
-          skill => skill.TypeId == Type.Id);
+          skill => skill.TypeId == type.Id);
       }
 
       // Timer ticks are needed only while research runs, so the normalized subscription depends on
@@ -94,7 +104,22 @@
     {
       DataElement = dataElement;
 
-      Type = StaticData.GetObjectType(DataElement.TypeId);
+      SceneObjectType type = DataElement.TypeId != -1
+        ? StaticData.GetObjectType(DataElement.TypeId)
+        : null;
+
+      if (type != null)
+      {
+        Type = type;
+      }
+      else
+      {
+        // The setter ignores null, so the previous technology is dropped here.
+        _type = null;
+        TechId.Set(0);
+        Name.Set(string.Empty);
+      }
+
       IsWizardTarget.Set(QuestsUtils.QuestTechTypeId != null && DataElement.TypeId == QuestsUtils.QuestTechTypeId);
       // Marks the cell dirty so the next refresh recomputes it for the new element.
       MarkAsDirty();
@@ -112,23 +137,31 @@
       // A TypeId of -1 marks a cell with no technology.
       IsDataExists.Set(Type != null && !(DataElement.TypeId == -1));
 
-      if (IsDataExists)
-      {
-        // Falls back to the buying object when the user does not own this technology.
-        SceneObject so = user.Technologies[DataElement.TypeId] ??
-                         user.Buying.GetBuyingObject(StaticData.GetObjectType(DataElement.TypeId));
-
-        if (so != null)
-        {
-          SoRef.Set(user, so);
-          SetValues(user);
-        }
+      // Falls back to the buying object when the user does not own this technology.
+      SceneObject so = IsDataExists
+        ? user.Technologies[DataElement.TypeId] ?? user.Buying.GetBuyingObject(Type)
+        : null;
+
+      if (so != null)
+      {
+        SoRef.Set(user, so);
+        SetValues(user);
+      }
+      else
+      {
+        ResetValues();
+      }
+
+      // Set only marks the cell dirty, so a changed type is noticed here.
+      if (_subscribedType != Type)
+      {
+        MarkAsDirtyAndResubscribe();
       }
     }
 
     protected override void RefreshOnNormalized(UserReadContext user)
     {
-      var so = SoRef.Get(user);
+      var so = GetBoundObject(user);
       if (so != null && so.ConstructionInfo.LeftTime != null)
       {
         // LeftTime is nullable and is cast only after the null check.
@@ -136,9 +169,29 @@
       }
     }
 
+    // Returns null while SoRef points to a technology that the cell no longer shows.
+    private SceneObject GetBoundObject(UserReadContext user)
+    {
+      SceneObject so = Type != null ? SoRef.Get(user) : null;
+
+      return so != null && so.TypeId == Type.Id ? so : null;
+    }
+
+    /// <summary>
+    /// Clears what SetValues fills, for an element that has no technology to show.
+    /// </summary>
+    protected virtual void ResetValues()
+    {
+      Level.Set(string.Empty);
+      IsDeveloped.Set(false);
+      IsAvailable.Set(false);
+      IsBlackCrystalElement.Set(false);
+      SetInProgress(false);
+    }
+
     public virtual void SetValues(UserReadContext user)
     {
-      SceneObject so = SoRef.Get(user);
+      SceneObject so = GetBoundObject(user);
 
       if (so == null)
       {
@@ -161,16 +214,21 @@
       IsDeveloped.Set(so.Level > 0);
 
       SetTextColor(so.Level, so.MaxLevel);
+      SetInProgress(so.ConstructionInfo.IsInProgress);
+      // && binds tighter than ||. The cell is available either when nothing is missing at level 0,
+      // or whenever research is in progress.
+      IsAvailable.Set(so.Buyable.MissingObjects == null && so.Level == 0 || IsInProgress);
+    }
+
+    private void SetInProgress(bool isInProgress)
+    {
       // The old value is kept because a change in progress state alters which subscriptions
       // Subscribe sets up, so a flip triggers MarkAsDirtyAndResubscribe.
       bool savedIsInProgress = IsInProgress;
-      IsInProgress.Set(so.ConstructionInfo.IsInProgress);
-      ShowTime.Set(IsInProgress);
-      // && binds tighter than ||. The cell is available either when nothing is missing at level 0,
-      // or whenever research is in progress.
-      IsAvailable.Set(so.Buyable.MissingObjects == null && so.Level == 0 || IsInProgress);
-
-      if (savedIsInProgress != IsInProgress)
+      IsInProgress.Set(isInProgress);
+      ShowTime.Set(isInProgress);
+
+      if (savedIsInProgress != isInProgress)
       {
         MarkAsDirtyAndResubscribe();
       }
